The two river steps that pass the points total to the target list, 708 and 711, each carry their own copy of the same handling: keeping the points array, and reading its first slot only when the step runs. That timing matters, because the total can still change after a step is built, yet nothing keeps the two copies in agreement, and only one of them warns about an empty array. Please have that handling live in one place that both steps rely on. Existing construction and use of both steps must keep working, with the same results.

The 708 and 711 steps do almost the same job. Each takes a `double[] totalPoints` and the controller `_g`, stores both, and in `__hx_invoke0_o` reads `this.totalPoints[0]` and passes it to the target list controller. The only real difference is the method called: `showWinningPoints` for 708 and `upToTheFirstAnimation` for 711. Everything else, from the `base(0, 0)` call to the two public fields, is written twice.

The repeated part is not just typing, because it holds the one subtle rule these steps have. The header comment says that the points total travels in a one-element array kept by reference, so slot 0 is read when the step runs and not when it is built. If somebody tidied one class by copying the number in the constructor, it would still compile and would look simpler, but that step would work from a stale total while the other kept the right one. The warning that slot 0 must exist already stands only in 708, so the two copies have begun to differ in what they tell a maintainer.

I want the rule to have a single owner. An abstract base class between `global::haxe.lang.Function` and the two steps can hold the array and the controller, override `__hx_invoke0_o`, read slot 0 there, and hand the plain number to an abstract method that returns an object. I call the class `FtueFixedGameTableController_proceedRiver_PointsStep` and the method `RunWithPoints`. Each concrete step then says only which target list method receives the points, and it normally has no reason to touch the array at all.

A smaller alternative is a helper that returns `totalPoints[0]`, with each step keeping its own `__hx_invoke0_o`. That saves less, and it leaves the timing to each step, since a subclass could call the helper from its constructor. Putting the read inside the invocation itself makes the correct moment the natural one. Another alternative is a single class that takes a flag or a function to choose the target list method, but callers construct the steps by their present names, so both classes have to stay anyway.

I leave the 703 and 714 steps out of this. The header says they run `Delegate` for its side effect and return null, so they have no points total to read and hand nothing back. Stretching one base over both kinds would need either an unused array or a second layer, and neither serves the timing rule. The new class therefore covers only the steps that carry points, and its name says so.

For callers, the shape stays the same. The river sequence builds a `LazyAction` around a new 708 step with `totalPoints` and the controller, and that expression keeps compiling because the constructor keeps its name, its parameters and their order. The step is still a `global::haxe.lang.Function`, now through one intermediate class. The fields `totalPoints` and `_g` stay public and are inherited, so source code that reads them through a step instance still finds them.

Take a normal case. A step 708 is built with an array holding 0, and slot 0 is set to 120 before the step runs. Under the present lines `__hx_invoke0_o` reads 120 and calls `showWinningPoints(120)`. Under the new lines the base reads 120 at the same moment and calls `RunWithPoints(120)`, which calls `showWinningPoints(120)` and returns its result. Step 711 follows the same path and ends in `upToTheFirstAnimation(120)`. Running a step a second time after another change to the slot reads the slot afresh in both versions.

Now take an empty array. Today, with a valid controller, running either step throws `IndexOutOfRangeException` at `this.totalPoints[0]`, and building it throws nothing. With the base, the same exception comes from the same expression, only one level higher, and building stays silent. I do not substitute a zero, because showing no points when the total was never supplied would hide the mistake. The comment about this moves to the shared method, where it is true for both steps.

One difference in order deserves honesty. At present `this._g._targetListController` is evaluated before the slot is read, and afterwards the slot is read first. With a valid controller and a filled array, I expect no visible effect, provided `_targetListController` is a plain field or a getter without side effects, which is probably so. If the controller were null and the array empty at once, the exception would be the one for the index and not the one for the null reference. The river sequence passes its own controller, so I accept that corner.

The return value needs no conversion that is not already there. Both present methods return the target list result as `object`, and `RunWithPoints` has the same return type, so whatever the controller returns comes back through the same implicit conversion and the base passes it on untouched. I keep `RunWithPoints` protected because nobody outside should supply a number of their own. The base constructor is protected for a similar reason: only a concrete step has a target to call.

The comments have to follow the code. The header says that each class wraps one step, which would stop being true once a base class joins them, so it should speak of the numbered classes and mention that 708 and 711 share a base. The summary above 708, saying that the points are read only when the step runs, stays accurate. So does the one above 711, because both steps still read at invocation. The explanation of the empty array belongs in the base beside the read it describes.

A test should pin the timing for both steps. It would build each one with a one-element array, change the slot, run `__hx_invoke0_o`, and check that the matching target list method receives the changed number and that its result is what the call returns. A second case would build each step with an empty array, see that construction succeeds, and see that running it throws `IndexOutOfRangeException`. Whether the target list controller can easily be replaced by a test double still has to be checked; failing that, a small subclass of the base that records the points it receives would cover the timing rule.

@@ -1,9 +1,9 @@
 /*
- * Each class wraps one step of the river stage as a function object that takes no arguments and is
- * run through __hx_invoke0_o. The 703 and 714 steps run Delegate for its side effect and return
- * null. The 708 and 711 steps return what the target list controller hands back for the points
- * total. The points total travels in a one-element array kept by reference, so slot 0 is read when
- * the step runs, not when it is built.
+ * Each numbered class wraps one step of the river stage as a function object that takes no
+ * arguments and is run through __hx_invoke0_o. The 703 and 714 steps run Delegate for its side
+ * effect and return null. The 708 and 711 steps return what the target list controller hands back
+ * for the points total, and share a base class that reads it. The points total travels in a
+ * one-element array kept by reference, so slot 0 is read when the step runs, not when it is built.
  */
 using System;
 
@@ -11,6 +11,40 @@
 #pragma warning disable 109
 
 namespace lorvinor.controllers.ftue {
+	/// <summary>
+	/// Shared part of the steps that pass the points total to the target list controller. It keeps
+	/// the one-element array and decides when slot 0 is read; a step only says where the points go.
+	/// </summary>
+	public abstract class FtueFixedGameTableController_proceedRiver_PointsStep : global::haxe.lang.Function {
+		
+		protected FtueFixedGameTableController_proceedRiver_PointsStep(double[] totalPoints, global::lorvinor.controllers.ftue.FtueFixedGameTableController _g) : base(0, 0) {
+			this.totalPoints = totalPoints;
+			this._g = _g;
+		}
+		
+		
+		/// <summary>
+		/// Reads slot 0 now, not at construction, since the total may change in between. Slot 0
+		/// must exist when this runs; an empty array throws IndexOutOfRangeException.
+		/// </summary>
+		public override object __hx_invoke0_o() {
+			return this.RunWithPoints(this.totalPoints[0]);
+		}
+		
+		
+		/// <summary>
+		/// Passes the points to the target list controller and returns what it hands back.
+		/// </summary>
+		protected abstract object RunWithPoints(double points);
+		
+		
+		public double[] totalPoints;
+		
+		public global::lorvinor.controllers.ftue.FtueFixedGameTableController _g;
+		
+	}
+	
+	
 	/// <summary>
 	/// Clears the table for the next hand.
 	/// </summary>
@@ -44,23 +78,15 @@
 	/// <summary>
 	/// All-in branch: the league points won, read only when this step runs.
 	/// </summary>
-	public class FtueFixedGameTableController_proceedRiver_708__Fun : global::haxe.lang.Function {
+	public class FtueFixedGameTableController_proceedRiver_708__Fun : global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedRiver_PointsStep {
 		
-		public   FtueFixedGameTableController_proceedRiver_708__Fun(double[] totalPoints, global::lorvinor.controllers.ftue.FtueFixedGameTableController _g) : base(0, 0) {
-			this.totalPoints = totalPoints;
-			this._g = _g;
+		public   FtueFixedGameTableController_proceedRiver_708__Fun(double[] totalPoints, global::lorvinor.controllers.ftue.FtueFixedGameTableController _g) : base(totalPoints, _g) {
 		}
 		
 		
-		public override object __hx_invoke0_o() {
-			// Slot 0 must exist when this runs; an empty array throws IndexOutOfRangeException.
-			return this._g._targetListController.showWinningPoints(this.totalPoints[0]);
+		protected override object RunWithPoints(double points) {
+			return this._g._targetListController.showWinningPoints(points);
 		}
-		
-		
-		public double[] totalPoints;
-		
-		public global::lorvinor.controllers.ftue.FtueFixedGameTableController _g;
 		
 	}
 	
@@ -69,22 +95,15 @@
 	/// Returns the target list's upToTheFirstAnimation result for the points in slot 0, read at
 	/// invocation like the 708 step.
 	/// </summary>
-	public class FtueFixedGameTableController_proceedRiver_711__Fun : global::haxe.lang.Function {
+	public class FtueFixedGameTableController_proceedRiver_711__Fun : global::lorvinor.controllers.ftue.FtueFixedGameTableController_proceedRiver_PointsStep {
 		
-		public   FtueFixedGameTableController_proceedRiver_711__Fun(double[] totalPoints, global::lorvinor.controllers.ftue.FtueFixedGameTableController _g) : base(0, 0) {
-			this.totalPoints = totalPoints;
-			this._g = _g;
+		public   FtueFixedGameTableController_proceedRiver_711__Fun(double[] totalPoints, global::lorvinor.controllers.ftue.FtueFixedGameTableController _g) : base(totalPoints, _g) {
 		}
 		
 		
-		public override object __hx_invoke0_o() {
-			return this._g._targetListController.upToTheFirstAnimation(this.totalPoints[0]);
+		protected override object RunWithPoints(double points) {
+			return this._g._targetListController.upToTheFirstAnimation(points);
 		}
-		
-		
-		public double[] totalPoints;
-		
-		public global::lorvinor.controllers.ftue.FtueFixedGameTableController _g;
 		
 	}
 
